While the configuration list page loads, any incoming sensor message re-sends whatever request is still pending, and a reply that never arrives leaves the page busy with nothing scheduled to ask again. Leaving the page during the wait for the continuous dimming reply still marks the device as not supporting it. Loading should send one request at a time, in today's order, including the two level readings, and ask again when a reply stays away for five seconds. Continuous dimming keeps its single five-second wait. Leaving the page should stop the load without recording anything, and returning should continue from the first missing item.

The message handler does two jobs today. It records which reply has arrived, and then it falls through to a chain of checks that sends the first request whose flag is still false. Every message except the two level replies drives that chain, whether or not it answers the outstanding request. The chain has no notion of a request already being in flight, only of a reply not yet having come, and most of the trouble follows from that.

Take a message whose type has no case in the switch, arriving after the profile request is sent but before its reply. No flag changes, the chain runs, `profileReceived` is still false, and `GetProfile` goes out a second time. In the new code the handler only records replies, so the same message matches nothing and sends nothing. The load keeps waiting for the profile reply it already asked for.

The opposite case is just as weak. If the device parameters reply is lost and no other message turns up, nothing schedules another attempt, because only a thrown exception leads to a retry. The page then stays busy indefinitely. Stray messages currently paper over this by accident, so if I stop them from re-sending requests I have to give a lost reply a deliberate second chance. That is why both changes belong together.

The continuous dimming step shows the problem most clearly. It sends the request, waits five seconds in a background task, and if `cdParamsReceived` is still false, it sets that flag and sets `CDSupport` to false. The test of `subscribed` sits at the top of the handler, which the timer only calls after both assignments. Leaving the page therefore does not prevent the verdict from being recorded.

With numbers: the request goes out at second 0, the user leaves at second 2 and stays away. At second 5 the present code records the device as lacking support, although nobody is listening for the reply any more. If the user comes back at second 3 instead, a fresh request goes out, but the old timer still fires at second 5 and gives it only two seconds. With the new code, leaving at second 2 cancels the wait, and the visit that starts at second 3 waits until second 8.

The level requests have their own flaw. There is no return after the load level block, so when that send throws, the catch waits 100 ms and calls the handler again, which starts another pass over both levels. The first pass then carries on and requests the light sensor level too. One failure can thus ask for the same reading twice. Waiting for each reply before moving on removes this, at the cost of one extra round trip, since the two readings no longer go out together.

I replace the chain with one routine, `LoadConfiguration`, that reads top to bottom in the existing order: profile, device parameters, test mode, dimming configuration, load level, light sensor level. I considered keeping the handler-driven chain and adding an "in flight" marker for each item, but that means more shared state on top of six flags, and the timers would still need to know which visit they belong to. A single awaited sequence answers both questions by its shape.

Each flag becomes a `TaskCompletionSource<bool>`. It keeps the useful property of the booleans, that an item once received stays received, and it can also be awaited. Replies may repeat, so the handler uses `TrySetResult`, which ignores a second completion. I create the sources with asynchronous continuations so that completing one does not run the load inside the code raising the message event.

`Request` covers one attempt. A send that throws is tried again after 100 ms, as now, and there is still no cap on those retries while the page is shown. After a successful send it waits up to five seconds for the reply and reports whether it arrived. `RequestUntilReceived` repeats that for the items the page cannot do without. The dimming step calls `Request` once, because silence there is an answer in its own right.

For dimming, `CDSupport` becomes false only when the wait expires and the load itself manages to complete the pending reply. If the real reply has already completed it, `TrySetResult(false)` returns false and the verdict is skipped. A dimming reply that turns up after the verdict still sets `CDSupport` to true through its case in the handler, just as it does at present.

The FDP configuration case needs care with order. It sends `EnableAutoNotification` before the chain moves on, and I want that to hold. So the profile reply is completed after that await rather than before it, which keeps the device parameters request behind the notification setup. A failure of that particular send is not caught in the handler today, and I leave that as it is.

Cancellation takes over from `subscribed`. Each visit with something left to load gets its own token source, and `OnNavigatedFrom` cancels it. Both delays observe the token, and the wait checks it again afterwards, so an expired timer cannot be mistaken for a missing reply once the page is gone. A send already under way is not aborted; its result is simply not acted on. On return, completed items finish immediately and the first missing one is requested.

There is a threading benefit as well. The present retries and the dimming timeout call the handler from inside `Task.Run`, so the busy state and the alert can be driven from a pool thread. The new load awaits directly and resumes on the context that `OnNavigatedTo` runs on, which is probably the UI thread. `UpdateActivity` runs when the page appears and once when the load finishes, so the level cases no longer need to call it.

A test with a fake sensor service should pin down the request order, that an unlisted message during a wait triggers no send, and that a withheld device parameters reply leads to a second request after five seconds. It should check that a throwing load level send does not double the light sensor request. For dimming, it should cover silence on the page, which gives one alert, and leaving mid-wait, which must leave `CDSupport` untouched and ask again on return. A slow device is the remaining risk: a reply that takes longer than five seconds causes a repeat request, though the late reply still counts.

@@ -2,11 +2,11 @@
  * Runs a fixed chain of BLE requests while the device configuration list page is shown: profile,
  * device parameters, test mode, CD configuration, then load level and light sensor level. It also
  * routes menu selections to pages. OnNavigatedTo subscribes the handler to the sensor service's
- * message event and starts the chain with a synthetic RequestMessage. Each reply sets its flag,
- * and the same handler then requests the first item whose flag is still false. The flags are
- * shared between the handler, the delayed background calls and UpdateActivity, which keeps
- * IsActivity set until all six are true and shows a single alert when continuous dimming turns out
- * to be unsupported.
+ * message event and starts LoadConfiguration, which sends one request at a time and waits for its
+ * reply before sending the next. The handler only records replies; it never sends the next request
+ * itself. OnNavigatedFrom cancels the load, and a later visit continues with the first item still
+ * missing. UpdateActivity keeps IsActivity set until all six items are settled and shows a single
+ * alert when continuous dimming turns out to be unsupported.
  */
 using GARRIVAN.Sensor.BLE.Enum;
 using GARRIVAN.Sensor.BLE.EventArgs;
@@ -26,20 +26,35 @@
     public class DeviceConfigurationListPageViewModel : BaseViewModel, INavigationAware, INavigatedAware
     {
         /// <summary>
-        /// These flags are only ever set to true, never reset, so a later visit with the same view
+        /// How long to wait for a reply after its request has been sent, in milliseconds.
+        /// </summary>
+        const int ReplyTimeout = 5 * 1000;
+        /// <summary>
+        /// Pause before a request that failed to send is tried again, in milliseconds.
+        /// </summary>
+        const int RetryDelay = 100;
+
+        /// <summary>
+        /// Each of these completes once and is never replaced, so a later visit with the same view
         /// model skips every reply that has already been received.
         /// </summary>
-        bool deviceParamsReceived;
-        bool testModeReceived;
-        bool loadLevelReceived;
-        bool lightSensorLevelReceived;
-        bool profileReceived;
-        bool cdParamsReceived;
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> deviceParamsReply = CreateReply();
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> testModeReply = CreateReply();
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> loadLevelReply = CreateReply();
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> lightSensorLevelReply = CreateReply();
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> profileReply = CreateReply();
+        /// <summary>
+        /// Completes with false when the device stays silent and is treated as lacking CD.
+        /// </summary>
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> cdParamsReply = CreateReply();
         /// <summary>
         /// Limits the no-CD alert to one showing for the lifetime of this view model.
         /// </summary>
         bool cdWarningShown;
-        bool subscribed;
+        /// <summary>
+        /// Belongs to the load of the current visit; cancelled when the page is left.
+        /// </summary>
+        System.Threading.CancellationTokenSource loadCancellation;
 
         DiscoveredDevice device;
         INavigationParameters navParameters;
@@ -111,12 +126,8 @@
         }
         async void Bluetooth_MessageReceivedEvent(object sender, SensorMessageEventArgs e)
         {
-            // Retries and the CD wait call here directly, so they end here once the page has
-            // unsubscribed.
-            if (!subscribed)
-                return;
-            // Any ID not listed here, such as the synthetic RequestMessage, skips straight to the
-            // request chain below.
+            // Only records what has arrived; LoadConfiguration decides what to request next. Any ID
+            // not listed here is ignored.
             switch (e.Type)
             {
                 case SensorBLEMessageID.FSPSensorConfigurationInfo:
@@ -124,173 +135,122 @@
                     // Clearing the change list makes the freshly read profile start with no
                     // recorded changes.
                     Device.Profile.ChangedProperties.Clear();
-                    profileReceived = true;
+                    profileReply.TrySetResult(true);
                     break;
                 case SensorBLEMessageID.FDPSensorConfigurationInfo:
                     Device.Profile.Name = Device.Name;
                     Device.Profile.ChangedProperties.Clear();
-                    profileReceived = true;
-                    // After the FDP configuration an EnableAutoNotification with 0x0003 follows,
-                    // and the chain continues below.
+                    // After the FDP configuration an EnableAutoNotification with 0x0003 follows.
+                    // The reply is completed only afterwards, so the next request waits for it.
                     await SensorService.SendMessage(SensorBLEMessageID.EnableAutoNotification, 0x0003);
+                    profileReply.TrySetResult(true);
                     break;
                 case SensorBLEMessageID.FSPDeviceParameters:
-                    deviceParamsReceived = true;
+                    deviceParamsReply.TrySetResult(true);
                     break;
                 case SensorBLEMessageID.CDConfigurationInfo:
                     Device.Profile.ChangedProperties.Clear();
-                    cdParamsReceived = true;
                     // CDSupport is true only when this reply actually arrives; the 5-second
-                    // timeout below sets it to false.
+                    // timeout in LoadConfiguration sets it to false.
                     Device.CDSupport = true;
+                    cdParamsReply.TrySetResult(true);
                     break;
                 case SensorBLEMessageID.TestMode:
-                    testModeReceived = true;
-                    break;
-                // Both level replies return early because both level requests go out together in
-                // one pass below, so neither reply needs to trigger another request.
+                    testModeReply.TrySetResult(true);
+                    break;
                 case SensorBLEMessageID.LoadLevel:
-                    loadLevelReceived = true;
-                    UpdateActivity();
-                    return;
+                    loadLevelReply.TrySetResult(true);
+                    break;
                 case SensorBLEMessageID.LightSensorLevel:
-                    lightSensorLevelReceived = true;
-                    UpdateActivity();
-                    return;
-            }
-            // A retry below replays a plain request, not the reply handled above.
-            e = new SensorMessageEventArgs(SensorBLEMessageID.RequestMessage);
-
-            // Each step sends one request and returns, and that request's reply re-enters this
-            // handler to reach the next step. For example, once the FSPDeviceParameters reply sets
-            // its flag, the profile and device-parameter checks are skipped and test mode is
-            // requested.
-            if (!profileReceived)
-            {
+                    lightSensorLevelReply.TrySetResult(true);
+                    break;
+            }
+        }
+
+        static System.Threading.Tasks.TaskCompletionSource<bool> CreateReply()
+        {
+            // Asynchronous continuations keep the load from running inside the message event.
+            return new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Requests every item that is still missing, one after the other, until all are settled or
+        /// the page is left.
+        /// </summary>
+        async void LoadConfiguration(System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await RequestUntilReceived(async () => await SensorService.GetProfile(), profileReply, token);
+                await RequestUntilReceived(async () => await SensorService.RequestData(SensorBLEMessageID.FSPDeviceParameters), deviceParamsReply, token);
+                await RequestUntilReceived(async () => await SensorService.RequestData(SensorBLEMessageID.TestMode), testModeReply, token);
+                // A device that leaves this one request unanswered is treated as lacking continuous
+                // dimming. TrySetResult fails if the reply has arrived in the meantime.
+                var cdReceived = await Request(async () => await SensorService.RequestData(SensorBLEMessageID.CDConfigurationInfo), cdParamsReply, token);
+                if (!cdReceived && cdParamsReply.TrySetResult(false))
+                {
+                    Device.CDSupport = false;
+                }
+                await RequestUntilReceived(async () => await SensorService.RequestData(SensorBLEMessageID.LoadLevel), loadLevelReply, token);
+                await RequestUntilReceived(async () => await SensorService.RequestData(SensorBLEMessageID.LightSensorLevel), lightSensorLevelReply, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The page was left; the next visit continues with the first missing item.
+                return;
+            }
+            UpdateActivity();
+        }
+
+        async System.Threading.Tasks.Task RequestUntilReceived(
+            System.Func<System.Threading.Tasks.Task> send,
+            System.Threading.Tasks.TaskCompletionSource<bool> reply,
+            System.Threading.CancellationToken token)
+        {
+            while (!await Request(send, reply, token))
+            {
+                // No reply in time, so the item is requested again.
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and waits for its reply. Returns false if none arrives in time, and
+        /// sends nothing if the reply is already there.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> Request(
+            System.Func<System.Threading.Tasks.Task> send,
+            System.Threading.Tasks.TaskCompletionSource<bool> reply,
+            System.Threading.CancellationToken token)
+        {
+            while (!reply.Task.IsCompleted)
+            {
+                token.ThrowIfCancellationRequested();
                 try
                 {
-                    await SensorService.GetProfile();
+                    await send();
                 }
-                catch (System.Exception ex)
-                {
-                    // On failure the request is retried after 100 ms; there is no retry limit, so
-                    // a request that keeps failing is retried for as long as the handler stays
-                    // subscribed.
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
+                catch (System.Exception)
+                {
+                    // There is no retry limit; a request that keeps failing is retried for as long
+                    // as the page is shown.
+                    await System.Threading.Tasks.Task.Delay(RetryDelay, token);
+                    continue;
                 }
-                return;
-            }
-            if (!deviceParamsReceived)
-            {
-                try
-                {
-                    await SensorService.RequestData(SensorBLEMessageID.FSPDeviceParameters);
-                }
-                catch (System.Exception ex)
-                {
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
-                }
-                return;
-            }
-            if (!testModeReceived)
-            {
-                try
-                {
-                    await SensorService.RequestData(SensorBLEMessageID.TestMode);
-                }
-                catch (System.Exception ex)
-                {
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
-                }
-                return;
-            }
-            if (!cdParamsReceived)
-            {
-                try
-                {
-                    await SensorService.RequestData(SensorBLEMessageID.CDConfigurationInfo);
-                    // If no CD params reply arrives within 5 seconds the device is treated as
-                    // lacking continuous dimming, and the chain is resumed with a RequestMessage so
-                    // it moves on to the load level.
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(5 * 1000);
-                        // If the CD reply arrived during the wait, its own handler call has
-                        // already moved the chain on, so this branch does nothing.
-                        if (!cdParamsReceived)
-                        {
-                            cdParamsReceived = true;
-                            Device.CDSupport = false;
-                            // The sender here is the view model itself, the same way OnNavigatedTo
-                            // starts the chain.
-                            Bluetooth_MessageReceivedEvent(this, new SensorMessageEventArgs(SensorBLEMessageID.RequestMessage));
-                        }
-                    });
-                }
-                catch (System.Exception ex)
-                {
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
-                }
-                return;
-            }
-            // There is no return after this block, so the load level and light sensor level
-            // requests are sent in the same pass.
-            if (!loadLevelReceived)
-            {
-                try
-                {
-                    await SensorService.RequestData(SensorBLEMessageID.LoadLevel);
-                }
-                catch (System.Exception ex)
-                {
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
-                }
-            }
-            if (!lightSensorLevelReceived)
-            {
-                try
-                {
-                    await SensorService.RequestData(SensorBLEMessageID.LightSensorLevel);
-                }
-                catch (System.Exception ex)
-                {
-                    await System.Threading.Tasks.Task.Run(async () =>
-                    {
-                        await System.Threading.Tasks.Task.Delay(100);
-                        Bluetooth_MessageReceivedEvent(sender, e);
-                    });
-                }
-            }
-            // This runs right after the level requests are sent, so IsActivity stays true until
-            // both level replies come back and call UpdateActivity again.
-            UpdateActivity();
+                await System.Threading.Tasks.Task.WhenAny(reply.Task, System.Threading.Tasks.Task.Delay(ReplyTimeout, token));
+                // WhenAny also returns when the delay is cancelled, which is not a missing reply.
+                token.ThrowIfCancellationRequested();
+                break;
+            }
+            return reply.Task.IsCompleted;
         }
 
         async void UpdateActivity()
         {
-            // IsActivity is true while any of the six flags is false. For example, if every flag
-            // is set except lightSensorLevelReceived, the result is true.
-            IsActivity = !(profileReceived && deviceParamsReceived && testModeReceived && loadLevelReceived && lightSensorLevelReceived && cdParamsReceived);
+            // IsActivity is true while any of the six replies is outstanding. For example, if all
+            // are completed except lightSensorLevelReply, the result is true.
+            IsActivity = !(profileReply.Task.IsCompleted && deviceParamsReply.Task.IsCompleted && testModeReply.Task.IsCompleted
+                && loadLevelReply.Task.IsCompleted && lightSensorLevelReply.Task.IsCompleted && cdParamsReply.Task.IsCompleted);
             // The alert appears only once the chain is complete and the timeout has set CDSupport
             // to false. The flag is set before the await so that a second call made while the
             // alert is open does not show it again.
@@ -307,10 +267,10 @@
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Once unsubscribed, any pending delayed calls stop at the subscribed check at the top
-            // of the handler.
+            // Cancelling ends any pending wait or retry, so nothing is recorded for a reply that
+            // can no longer be received here.
             SensorService.MessageReceivedEvent -= Bluetooth_MessageReceivedEvent;
-            subscribed = false;
+            loadCancellation?.Cancel();
             // Carries the parameters this page received into the outgoing ones without overwriting
             // any key that is already present. For example, stored {a, b} plus outgoing {b} gives
             // {b, a}, keeping the outgoing value for b.
@@ -328,14 +288,14 @@
             // The parameters are stored here so OnNavigatedFrom can pass them on.
             NavigationParameters = parameters;
             SensorService.MessageReceivedEvent += Bluetooth_MessageReceivedEvent;
-            subscribed = true;
-            // UpdateActivity is called first so that a chain finished on an earlier visit leaves
-            // IsActivity false and no request is sent. Otherwise the synthetic RequestMessage
-            // matches no case and goes straight to the first missing request.
+            // UpdateActivity is called first so that a load finished on an earlier visit leaves
+            // IsActivity false and no request is sent. Otherwise a new load starts at the first
+            // missing item.
             UpdateActivity();
             if(IsActivity)
             {
-                Bluetooth_MessageReceivedEvent(this, new SensorMessageEventArgs(SensorBLEMessageID.RequestMessage));
+                loadCancellation = new System.Threading.CancellationTokenSource();
+                LoadConfiguration(loadCancellation.Token);
             }
         }
     }
